How a hero's head image reacts when a hero is picked is hard-coded. The matching head always takes sprite coordinates 198, 43 and is always scrolled into view, and every other head always takes 0, 42. A prefab with its own sprite sheet layout, or a list that should stay where it is on a tap, cannot be set up without touching the script. Make both coordinate pairs and the scrolling adjustable per prefab in the inspector. Prefabs that set nothing must look and scroll exactly as they do today.

When the pick is broadcast, each head compares its own HeroId with the id it receives and then does one of two things. On a match it writes 198 and 43 into GatherHero_muv and asks SlipBack to bring the object into view. Otherwise it writes 0 and 42. After either branch set_mesh_uv applies the pair. All four numbers and the decision to scroll are literals or unconditional statements in the handler, so the component offers no way to vary them.

That ties the script to one sprite sheet. If the selected frame moves, or a second prefab uses a sheet laid out differently, the numbers have to change in code, and they then change for every head that uses this component. The scroll has the same limit: a short list that already fits on screen still gets moved whenever a hero is picked. Both are really presentation choices, and they belong with the prefab that holds the artwork.

The class is a MonoBehaviour, so public fields with simple types appear in the inspector and are saved with the prefab. I therefore use four public int fields for the coordinates and one public bool for the scroll, each initialised to what the handler does now. A prefab saved before these fields existed has no stored value for them, and Unity then leaves the initialiser value in place, so existing heads need no re-saving. I considered extra arguments on set_slip_back, but the hero list creation code already calls it with just the slip object, and sprite coordinates have nothing to do with handing over a scroller. Constants would name the numbers but still leave them fixed for every prefab.

I keep the coordinates as ints because the present literals are whole numbers. SpriteX and SpriteY accept those literals, and they are probably int or float, both of which take an int variable without a cast. That is worth confirming against The_2D_Tile_Sprite_MeshUV. Vector2 fields would be more compact in the inspector, but they would bring floats in and might need casts back, so four plain fields are the simpler choice.

Take a head with HeroId 7 and untouched fields. A broadcast of 7 gives it 198, 43 and a scroll under the present lines, and the same under the new ones. A broadcast of 9 gives it 0, 42 and no scroll in both cases. Now suppose a prefab sets the selected pair to 64, 10 and turns the scroll off. Today a broadcast of 7 can only produce 198, 43 and a scroll. With the fields it produces 64, 10 and the list stays put, while a broadcast of 9 still gives 0, 42.

Order matters a little in the matching branch. The renderer height is read and passed to SlipBack before set_mesh_uv runs, and I leave that sequence alone so that the default path hands over the same value at the same moment. The new condition wraps only the scroll call. The coordinates are written whether or not scrolling is on, so turning it off never costs a head its highlight.

One consequence touches the header comment. It says set_slip_back must run before any release or broadcast because both paths use SlipBack. With scrolling off, the broadcast path no longer touches SlipBack, so that statement becomes too strong for broadcasts while still holding for releases. The same comment speaks of a first and a second pair, which I replace with the field names so that someone setting up a prefab knows what to look for.

A test should pin the defaults first: a fresh component gives 198, 43 on a match and 0, 42 otherwise, and asks for the scroll only on a match. It should then set all four coordinates to distinct values and check that each branch picks its own pair, since swapped fields are the easiest slip here. Finally, with scrolling off and no slip object set, a matching broadcast should still apply the selected pair and complete without error.

@@ -1,9 +1,11 @@
 /*
  * Handles the head image of one hero entry in a scrolling list. A release, when the Slip scroller
  * allows clicks, requests that hero's detail info by SampleId and broadcasts the hero's id. Every
- * listening head image then sets its sprite coordinates: the matching one takes the first pair and
- * is scrolled into view, and the others take the second pair. set_slip_back must run before any
- * release or broadcast, since both paths use SlipBack.
+ * listening head image then sets its sprite coordinates: the matching one takes SelectedSpriteX/Y
+ * and, while ScrollIntoViewOnSelect is on, is scrolled into view; the others take NormalSpriteX/Y.
+ * These public fields can be set per prefab in the inspector.
+ * set_slip_back must run before any release, and before any broadcast while ScrollIntoViewOnSelect
+ * is on, since those paths use SlipBack.
  */
 using System;
 using haxe.lang;
@@ -11,6 +13,19 @@
 [Serializable]
 public class GatherHero_Button_HeadMap : MonoBehaviour
 {
+	// Sprite coordinates of the head whose hero was picked.
+	public int SelectedSpriteX = 198;
+
+	public int SelectedSpriteY = 43;
+
+	// Sprite coordinates of every other head.
+	public int NormalSpriteX = 0;
+
+	public int NormalSpriteY = 42;
+
+	// Turn off for lists that should stay where they are when a hero is picked.
+	public bool ScrollIntoViewOnSelect = true;
+
 	private The_2D_Tile_Sprite_MeshUV GatherHero_muv;
 
 	private GatherHero_EachHeroInfo GatherHero_EachHeroInfo;
@@ -52,17 +67,20 @@
 		int heroId = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(e.data);
 		if ((this.GatherHero_EachHeroInfo.HeroId == heroId))
 		{
-			// The two SpriteX/SpriteY pairs tell the matching head apart from the others.
+			// The selected and normal pairs tell the matching head apart from the others.
 			// set_mesh_uv below applies whichever pair was set.
-			GatherHero_muv.SpriteX = 198;
-			GatherHero_muv.SpriteY = 43;
-			// Passes this object's world-space renderer height along with the object.
-			SlipBack.set_obj_in_slipback_show(gameObject, ((UnityEngine.Component)transform).renderer.bounds.size.y);
+			GatherHero_muv.SpriteX = SelectedSpriteX;
+			GatherHero_muv.SpriteY = SelectedSpriteY;
+			if (ScrollIntoViewOnSelect)
+			{
+				// Passes this object's world-space renderer height along with the object.
+				SlipBack.set_obj_in_slipback_show(gameObject, ((UnityEngine.Component)transform).renderer.bounds.size.y);
+			}
 		}
 		else
 		{
-			GatherHero_muv.SpriteX = 0;
-			GatherHero_muv.SpriteY = 42;
+			GatherHero_muv.SpriteX = NormalSpriteX;
+			GatherHero_muv.SpriteY = NormalSpriteY;
 		}
 		GatherHero_muv.set_mesh_uv();
 	}
